The tooltip in the period view does not describe the strip the user is pointing at. Drawing uses the recording statistics and leaves out markers that are empty or start in wake, while the tooltip runs its own search in the active scoring. It can therefore list markers that are not painted, and that search has no answer when no scoring is active. The tooltip should cover only markers painted on screen at, or one pixel beside, the pointer, and be empty otherwise. Each marker type should also appear under a single heading, even when types alternate. Printing must stay unchanged.

The view answers one question in two ways. DrawPeriods decides which markers appear on the strip, and MouseMove decides which markers the tooltip talks about. MouseMove builds a Period from one pixel left to one pixel right of the pointer and passes it to Find on the active scoring. Its own comment says that this bypasses the statistics used for drawing. Nothing ties the two answers together.

The consequences can be read from the code. While drawing, a marker with an empty period is skipped, and so is one for which MarkerIsWakeCriticalAndStartsInWake returns true. MouseMove applies neither test. A wake-critical marker that starts in wake leaves a blank stretch on the strip, yet hovering there can still bring up its type, time and duration. To a user that looks like a painting fault.

The missing-scoring case differs as well. The drawing loop treats a null scoring as a reason to skip every marker, so the strip is simply blank. MouseMove dereferences Scorings.Active without asking, so the same state makes it fail. I don't want a separate check for that. If the tooltip depends on what was painted, a blank strip leads to an empty tooltip by itself.

One option is to repeat the drawing filters in MouseMove after Find. That fixes the wake case but leaves two sources of markers and two copies of the rules, and the next rule added to drawing would be forgotten in the tooltip. Another is to share the enumeration and run it on every mouse move. That would walk every marker and repeat the wake test each time the pointer shifts, although the answer only changes when the strip is redrawn.

I prefer to let the drawing keep a record. As DrawPeriods paints a marker for the screen, it stores the marker with the pixel columns it covers, and MouseMove searches that list. The record is produced by the loop that paints, after all its skips, so it cannot disagree with the bitmap about which markers were accepted. It also means no wake test and no axis conversion during mouse movement, only integer comparisons over a list.

The record has to live and die with the bitmap. Both OnSizeChanged and UpdateResultValues dispose _offscreen and set it to null before rebuilding, with the same few statements. I fold those into one helper, DiscardOffscreen, which also empties the record. If the bounds then have a zero dimension, no bitmap is made and the record stays empty, so an invisible strip gives no tooltip.

Printing needs care, because it goes through the same DrawPeriods. The print path must not append to the record, otherwise a printout would leave extra entries behind, possibly measured on another axis. The isPrinting argument already reaches that method, so recording happens only when it is false. What gets drawn on the print canvas is untouched.

Locking follows the existing pattern. The rebuild paths hold _offScreenLock, and filling the list happens inside that lock because the drawing call sits there. MouseMove takes the same lock just long enough to copy the matching markers. The text is composed afterwards, so label and signal lookups do not hold up painting.

Columns also improve the hit test. Drawing truncates both ends, so a marker from 10.7 to 11.2 is painted as a single line at column 10. Assuming PixelToDate mirrors DateToPixel and Find returns overlapping markers, the present window at pointer 9 covers 8 to 10 and misses it, while at pointer 12 it covers 11 to 13 and finds it. With the record, the line answers at 9, 10 and 11, evenly around the painted column, and not at 12.

Wider markers need the right edge stated exactly. DrawPeriod fills the rectangle and then outlines it, and the outline reaches one pixel past the right edge. A rectangle starting at 10 with width 5 is therefore painted on columns 10 to 15, and with one pixel of tolerance it answers from 9 to 16. A width of 1 is drawn as a line, so there the last column equals the first. I keep this rule in the small recorded type and have the comment on DrawPeriod point to it, since the two must change together.

The pointer and the recorded columns need the same coordinate space. Today pt.X goes straight into PixelToDate, so the code already treats it as an axis pixel, and the recorded columns come from DateToPixel on that same axis. I keep that assumption and add no offset of my own.

The second awkwardness is the heading. CreateBasicInformationString compares each marker only with the previous one, so a type heading is repeated whenever types alternate. For markers of types A, B, A the present text has three headings: A, B and A again. Grouping by type gives A with its two entries, then B with one. I group on the type's string form, which the colour dictionary already uses as its key. Groups appear in the order their first marker was drawn, and entries keep drawing order within a group. That order may differ from what Find returned, which I accept because the tooltip now follows the strip.

The heading moves into its own method with the label and classification fallback intact, and a type without type information is still left out. The entry line with time, duration, location and peak-to-peak value keeps its text. With the previous marker gone, the entry method needs no lastMarker parameter, and the ref on the builder was never needed because it is not reassigned. Among the users of this class, ArtifactsPeriodView overrides DrawPeriods and calls the base method with the same arguments, so its base markers are recorded too. Anything extra it paints itself would not be, and whether it expects a tooltip for that still has to be checked.

Tests should pin the agreement between strip and tooltip. A wake-critical marker starting in wake must give an empty tooltip, and so must a view with no active scoring. The 10.7 to 11.2 marker should answer at 9 and 11 but not at 8 or 12. An A, B, A sequence under the pointer should show two headings and three entries. Finally, a print between two mouse moves must leave the tooltip as it was, and a rebuild after a marker disappears from the statistics must remove it from the tooltip as well.

@@ -4,8 +4,9 @@
  * bitmap is painted. That bitmap is rebuilt under a lock when the size changes or when result
  * values are updated. Printing skips the cache and draws straight onto the print canvas. Both
  * paths share DrawPeriods, which maps each marker's period to pixels and picks either the fixed
- * color or a cached per-type caption color. MouseMove queries the active scoring around the
- * pointer and builds the tooltip text with CreateBasicInformationString.
+ * color or a cached per-type caption color. While the bitmap is drawn, DrawPeriods also records
+ * each painted marker with its pixel columns. MouseMove looks up the pointer in that record, so
+ * the tooltip covers only markers that are on the strip, grouped under one header per type.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStrings;
@@ -30,7 +31,8 @@
     {
         #region Members
         /// <summary>
-        /// Selects which markers are drawn and which markers the tooltip lookup matches.
+        /// Selects which markers are drawn. The tooltip only knows the drawn markers, so it follows
+        /// this selection too.
         /// </summary>
         private Expression _expression;
         /// <summary>
@@ -55,8 +57,21 @@
         private bool _useMarkerColors;
 
         /// <summary>
-        /// Guards _offscreen between Draw and the rebuild paths, so a bitmap is never drawn while
-        /// it is being disposed or replaced.
+        /// How many pixels beside a drawn marker the pointer may be and still hit it, so narrow
+        /// markers are easy to point at.
+        /// </summary>
+        private const int HitTolerance = 1;
+
+        /// <summary>
+        /// The markers painted onto _offscreen, in drawing order. It is filled and emptied together
+        /// with the bitmap.
+        /// </summary>
+        private readonly List<DrawnMarker> _drawnMarkers = new List<DrawnMarker>();
+
+        /// <summary>
+        /// Guards _offscreen and _drawnMarkers between Draw, MouseMove and the rebuild paths, so a
+        /// bitmap is never drawn while it is being disposed or replaced, and the tooltip never sees
+        /// a half-filled record.
         /// </summary>
         private readonly object _offScreenLock = new object();
 
@@ -125,12 +140,7 @@
 
             lock (_offScreenLock)
             {
-                if (_offscreen != null)
-                {
-                    // Disposing the old bitmap before replacing it releases its GDI resources.
-                    _offscreen.Dispose();
-                    _offscreen = null;
-                }
+                DiscardOffscreen();
 
                 // The rebuild happens inside the same lock, so Draw never sees the gap where
                 // _offscreen is null.
@@ -142,16 +152,29 @@
         {
             lock (_offScreenLock)
             {
-                if (_offscreen != null)
-                {
-                    _offscreen.Dispose();
-                    _offscreen = null;
-                }
+                DiscardOffscreen();
                 // The bitmap is rebuilt before the base update runs.
                 CreateAndDrawToOffscreen();
             }
             base.UpdateResultValues(interpreter, parameters, stats);
         }
+
+        /// <summary>
+        /// Drops the cached bitmap and the record of what was painted on it. Call it with
+        /// _offScreenLock held.
+        /// </summary>
+        private void DiscardOffscreen()
+        {
+            if (_offscreen != null)
+            {
+                // Disposing the old bitmap before replacing it releases its GDI resources.
+                _offscreen.Dispose();
+                _offscreen = null;
+            }
+
+            _drawnMarkers.Clear();
+        }
+
         private void CreateAndDrawToOffscreen()
         {
             // The Bitmap constructor throws on a zero dimension, so in that case the cache stays
@@ -165,7 +188,7 @@
                     _offscreen = new Bitmap(Bounds.Width, _penHeight, PixelFormat.Format32bppArgb);
                     var graphics = Graphics.FromImage(_offscreen);
                     // Drawn at y 0 because the bitmap holds only the strip. Draw positions it
-                    // within the view.
+                    // within the view. This call also fills _drawnMarkers.
                     DrawPeriods(graphics, 0, _penHeight, false);
                     graphics.Dispose();
                 }
@@ -185,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the period of each marker that belongs on the strip. When not printing, each drawn
+        /// marker is also recorded for the tooltip, and the caller holds _offScreenLock.
+        /// </summary>
         protected virtual void DrawPeriods(Graphics graphics, int yLocation, int height, bool isPrinting)
         {
             if (Info.ReportPeriod != null && Info.Workspace != null)
@@ -204,11 +231,13 @@
                         continue;
 
                     // For marker type(s) in _expression, we don't want to draw periods overlapping Wake Critical markers.
+                    // A marker skipped here is not recorded either, so it gets no tooltip.
                     if (scoring == null || scoring.MarkerIsWakeCriticalAndStartsInWake(marker))
                         continue;
 
                     // Start and end are converted separately and truncated. For example, From at
-                    // 10.7 and To at 11.2 give start 10 and width 1.
+                    // 10.7 and To at 11.2 give start 10 and width 1. The tooltip lookup uses these
+                    // same pixels.
                     int startPixel = (int)Info.TimeAxis.DateToPixel(marker.Period.From);
                     int width = (int)Info.TimeAxis.DateToPixel(marker.Period.To) - startPixel;
                     // Periods shorter than a pixel still get one pixel so they stay visible.
@@ -233,6 +262,12 @@
                     }
 
                     DrawPeriod(graphics, color, r, isPrinting);
+
+                    // The mouse only ever points at the bitmap, so printing leaves the record alone.
+                    if (!isPrinting)
+                    {
+                        _drawnMarkers.Add(new DrawnMarker(marker, r));
+                    }
                 }
             }
         }
@@ -240,7 +275,7 @@
         /// <summary>
         /// A one-pixel rectangle becomes a vertical line. Wider ones are filled and then outlined
         /// in the same color, and GDI+ draws that outline one pixel past the right and bottom
-        /// edges.
+        /// edges. DrawnMarker repeats this rule for the columns a marker covers.
         /// </summary>
         private void DrawPeriod(Graphics graphics, Color color, Rectangle r, bool isPrinting)
         {
@@ -267,65 +302,83 @@
         /// <param name="pt">The position</param>
         public override void MouseMove(Point pt)
         {
-            // Converts a window from one pixel left to one pixel right of the pointer into a time
-            // period, so narrow markers can still be hit.
-            var start = Info.TimeAxis.PixelToDate(pt.X - 1);
-            var end = Info.TimeAxis.PixelToDate(pt.X + 1);
-
-            // Queries the active scoring directly rather than the statistics used for drawing.
-            var result = Info.Workspace.Recording.Scorings.Active.Find(new Period(start, end), _expression);
+            // The text is empty when no drawn marker is at or next to the pointer.
+            Info.ToolTip = CreateToolTip(FindDrawnMarkers(pt.X));
+
+            base.MouseMove(pt);
+        }
+        #endregion //Events
+
+        #region Helper methods
+
+        /// <summary>
+        /// Returns the markers painted at or next to a pixel column, in drawing order.
+        /// </summary>
+        private List<Marker> FindDrawnMarkers(int x)
+        {
+            // ToList copies the hits, so the tooltip text can be built without holding the lock.
+            lock (_offScreenLock)
+            {
+                return _drawnMarkers
+                    .Where(drawn => drawn.IsNear(x))
+                    .Select(drawn => drawn.Marker)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: one header per marker type, followed by the entries of all
+        /// markers of that type. Without markers the text is empty.
+        /// </summary>
+        private string CreateToolTip(List<Marker> markers)
+        {
             var builder = new StringBuilder();
-            if (result.Count == 0)
-            {
-                Info.ToolTip = string.Empty;
-            }
-            else
-            {
-                // Tracks the previous marker so consecutive markers of the same type share one
-                // type header.
-                Marker lastMarker = null;
-                foreach (Marker marker in result.ToMarkers())
+
+            // Grouped by the type's string form, like the color cache. Groups keep the order in
+            // which their first marker was drawn.
+            foreach (var group in markers.GroupBy(marker => marker.Key.Type.ToString()))
+            {
+                var firstMarker = group.First();
+                var typeInfo = Info.Workspace.Application.Events.Types[firstMarker.Key.Type];
+                if (typeInfo == null)
+                    continue;
+
+                CreateTypeHeader(firstMarker, builder, typeInfo);
+                foreach (var marker in group)
                 {
-                    var typeInfo = Info.Workspace.Application.Events.Types[marker.Key.Type];
-                    if (typeInfo != null)
-                    {
-                        CreateBasicInformationString(marker, lastMarker, ref builder, typeInfo);
-                        lastMarker = marker;
-                    }
-                }
-                // Trim removes the line break that starts the first header.
-                Info.ToolTip = builder.ToString().Trim();
-            }
-
-            base.MouseMove(pt);
-        }
-        #endregion //Events
-
-        #region Helper methods
-
-        /// <summary>
-        /// Appends one marker's entry: a type header when the type differs from the previous
-        /// marker, then a line with start time and duration, an optional location and an optional
-        /// peak-to-peak value.
-        /// </summary>
-        private void CreateBasicInformationString(Marker marker, Marker lastMarker, ref StringBuilder builder, IEventType typeInfo)
+                    CreateBasicInformationString(marker, builder, typeInfo);
+                }
+            }
+
+            // Trim removes the line break that starts the first header.
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Appends the header line that names the type of the given marker.
+        /// </summary>
+        private void CreateTypeHeader(Marker marker, StringBuilder builder, IEventType typeInfo)
+        {
+            builder.AppendLine();
+            builder.Append(Invariant($"{Strings.Type}: "));
+            string label = typeInfo.Properties.Label;
+            if (string.IsNullOrEmpty(label))
+            {
+                // An empty label falls back to the type's classification, converted through
+                // StringExpression.
+                label = (string)(StringExpression)marker.Key.Type.Classification;
+            }
+            builder.Append(label);
+        }
+
+        /// <summary>
+        /// Appends one marker's entry: a line with start time and duration, an optional location
+        /// and an optional peak-to-peak value.
+        /// </summary>
+        private void CreateBasicInformationString(Marker marker, StringBuilder builder, IEventType typeInfo)
         {
             var showPeakToPeak = typeInfo.Properties.ShowPeakToPeak;
             var duration = marker.Period.Duration;
-
-            if (lastMarker == null || lastMarker.Key.Type != marker.Key.Type)
-            {
-                builder.AppendLine();
-                builder.Append(Invariant($"{Strings.Type}: "));
-                string label = typeInfo.Properties.Label;
-                if (string.IsNullOrEmpty(label))
-                {
-                    // An empty label falls back to the type's classification, converted through
-                    // StringExpression.
-                    label = (string)(StringExpression)marker.Key.Type.Classification;
-                }
-                builder.Append(label);
-            }
 
             builder.AppendLine();
             builder.Append(Invariant($"{string.Format(Strings.AtTimeForDuration, marker.Period.From.ToLongTimeString(), duration.TimespanToFormatText(true))}"));
@@ -357,5 +410,29 @@
             }
         }
         #endregion
+
+        #region Nested types
+        /// <summary>A marker on the offscreen bitmap and the pixel columns it covers</summary>
+        private struct DrawnMarker
+        {
+            public DrawnMarker(Marker marker, Rectangle r)
+            {
+                Marker = marker;
+                Left = r.X;
+                // A one-pixel rectangle is painted as a line in its own column. The outline of a
+                // wider one also covers the column at r.Right.
+                Right = r.Width == 1 ? r.X : r.Right;
+            }
+
+            public Marker Marker { get; }
+            public int Left { get; }
+            public int Right { get; }
+
+            public bool IsNear(int x)
+            {
+                return x >= Left - HitTolerance && x <= Right + HitTolerance;
+            }
+        }
+        #endregion
     }
 }
